The team activity manager can say whether an activity is open, but not when it stops being open. While one is open the reported delay is simply 0, so a screen cannot show a closing countdown or know when to take its flag down. When nothing is open, a delay of 60 seconds may mean that an activity opens in a minute or that none is coming at all. Screens should be able to learn how long activities stay open without a break, and how long until the next opens, with "none coming" clearly distinct. The existing red flag answers must stay as they are.

HasRedFlag is the only place in these lines that turns the activities' times into an answer, and it was shaped for one question: should the flag be lit, and if not, when should I look again. As soon as it meets an activity whose start is at or before now and whose end is after now, it sets delayTime to 0 and returns true. The end time is read for that comparison and then forgotten, although it is exactly what a screen needs to know when the flag should go out.

The closed answer loses something too. When no start lies ahead, delayTime becomes RECHECK_SECONDS, which is 60. That is a sensible polling interval but a poor fact to display. With now at 1000 and a single activity that ended at 900, the result is false and 60. With now at 1000 and a single activity starting at 1060, the result is again false and 60. A countdown built on that number would promise an opening that is not coming.

I don't want to change what HasRedFlag returns. Putting the closing time into delayTime while something is open would look economical, but the present contract is 0 in that case, and a caller may rely on it. So I want a second public query, GetOpenTimes, with two out values in the same manner as the existing method: one for the time until nothing is open, one for the time until the next opening. HasRedFlag then becomes a thin translation of that answer, which keeps a single reading of the schedule instead of two loops that could drift apart.

The closing time needs some care, because activities can overlap or follow one another directly. Taking the end of the first open activity would be wrong. Suppose now is 1000 and the activities run 900 to 1100, 1100 to 1300 and 1350 to 1400. At 1100 the first closes, but the second is open from that very second, since the start comparison is inclusive and the end comparison exclusive. The flag should stay lit until 1300. Today the call yields true and 0; the new query yields true, a closing delay of 300 and an opening delay of 100, for the activity that starts at 1100. HasRedFlag still gives true and 0.

Following such a chain over an unordered array takes repeated passes, because an activity early in the array may only connect once a later one has been taken in. If the activities are held in order of start, one pass is enough: I begin with the closing time at now and move it forward whenever an activity starts at or before it and ends after it. Once a start lies beyond that point, every later start does as well. The same order makes the first start after now the earliest one, so no minimum has to be tracked.

The natural place to establish that order is SetTeamActivityList, where the times arrive, rather than on every query. I would copy the entries into a list of the manager's own and sort that, not the array handed in, because reordering a caller's array, here the one in the server's response, would be an unwelcome side effect. Missing entries can be left out while copying, so the skip inside the loop is no longer needed. A null array still means no activities, and OnTeamActivityListChange is still raised after the new times are in place, so the screen that refreshes on it reads the new schedule.

For "none coming" I prefer a named public constant with a negative value over reusing RECHECK_SECONDS. A real opening delay is always above zero, because only starts strictly after now count, so -1 cannot collide with one. HasRedFlag maps that value back to its 60 seconds, and the polling rule stays where it belongs. A small result type with separate booleans would also work, but it is a lot of surface for two numbers, and out parameters are already the habit here.

One odd case deserves attention: an activity whose end is not after its start. The present loop never treats it as open, yet it does count its start as an upcoming opening if that is still ahead. The new pass does the same, because the opening check looks only at the start and the closing check requires an end beyond the current closing point. I am keeping that on purpose, as filtering such entries would alter the delay HasRedFlag reports. Activities with equal starts may come out of the sort in either order, which is harmless, since both results depend only on their times.

Tests should pin down the boundaries first: at exactly the start an activity is open, at exactly the end it is not. Then come the chained case above with its 300 and 100, the same activities supplied in reverse order with identical results, and an activity lying wholly inside a longer one, which must not shorten the closing delay. With a gap, as between 1300 and 1350, the closing delay has to stop at 1300.

On the closed side, the two examples that look alike today should now differ: the opening delay is -1 when the only activity ended at 900 and 60 when one starts at 1060, while HasRedFlag reports false and 60 for both. An empty or null list should give false, a closing delay of 0 and -1. The clock comes from UITools.Now, so tests probably have to place their times relative to it. Both values are moments measured from the call, so a screen showing a countdown should ask again when one runs out or when a new list arrives.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using Assets.Scripts.Common;
 using PkgCS;
 
 /// <summary>
-/// The team activities: when each is open (asked for through Network), the activity the player's
+/// The team activities: when each is open (asked for through Network), how long until they close
+/// and until the next one opens (GetOpenTimes), the activity the player's
 /// team is in and that team (SelfTeam), and the invitations into teams (TeamInvite).
 /// </summary>
 public class TeamActivityMgr : Singleton<TeamActivityMgr>
@@ -15,9 +17,13 @@
     /// <summary>How long until a closed list is checked again when no activity is coming (seconds).</summary>
     private const float RECHECK_SECONDS = 60f;
 
+    /// <summary>The opening delay GetOpenTimes gives when no activity is coming.</summary>
+    public const float NONE_COMING = -1f;
+
     private TeamActivityNetwork mNetwork;
     private TeamInviteList mTeamInvite = new TeamInviteList();
-    private TeamActivityInfo[] mActivities = new TeamActivityInfo[0];
+    /// <summary>The activities in order of their start, without empty entries.</summary>
+    private List<TeamActivityInfo> mActivities = new List<TeamActivityInfo>();
 
     /// <summary>The player's team (null when it has none).</summary>
     public SelfTeamEntity SelfTeam;
@@ -55,7 +61,18 @@
     /// <summary>Keeps the activities' times from the server and tells the screens.</summary>
     public void SetTeamActivityList(TeamActivityInfo[] activities)
     {
-        mActivities = activities ?? new TeamActivityInfo[0];
+        mActivities.Clear();
+        if (activities != null)
+        {
+            for (int i = 0; i < activities.Length; i++)
+            {
+                if (activities[i] != null)
+                {
+                    mActivities.Add(activities[i]);
+                }
+            }
+        }
+        mActivities.Sort((a, b) => a.dwStartTime.CompareTo(b.dwStartTime));
         if (OnTeamActivityListChange != null)
         {
             OnTeamActivityListChange();
@@ -68,26 +85,40 @@
     /// </summary>
     public bool HasRedFlag(out float delayTime)
     {
+        float closeDelay;
+        float openDelay;
+        if (GetOpenTimes(out closeDelay, out openDelay))
+        {
+            delayTime = 0f;
+            return true;
+        }
+        delayTime = openDelay == NONE_COMING ? RECHECK_SECONDS : openDelay;
+        return false;
+    }
+
+    /// <summary>
+    /// Whether an activity is open now. closeDelay is how long until none is open (0 when none is
+    /// now), openDelay how long until the next start (NONE_COMING when none is coming).
+    /// </summary>
+    public bool GetOpenTimes(out float closeDelay, out float openDelay)
+    {
         ulong now = UITools.Now();
-        ulong next = 0;
-        for (int i = 0; i < mActivities.Length; i++)
+        ulong close = now;
+        openDelay = NONE_COMING;
+        for (int i = 0; i < mActivities.Count; i++)
         {
             TeamActivityInfo info = mActivities[i];
-            if (info == null)
+            if (info.dwStartTime > now && openDelay == NONE_COMING)
             {
-                continue;
+                openDelay = (float)(info.dwStartTime - now);
             }
-            if (info.dwStartTime <= now && now < info.dwEndTime)
+            // An activity that starts before the others close, or just then, keeps the flag on.
+            if (info.dwStartTime <= close && close < info.dwEndTime)
             {
-                delayTime = 0f;
-                return true;
-            }
-            if (info.dwStartTime > now && (next == 0 || info.dwStartTime < next))
-            {
-                next = info.dwStartTime;
+                close = info.dwEndTime;
             }
         }
-        delayTime = next == 0 ? RECHECK_SECONDS : (float)(next - now);
-        return false;
+        closeDelay = (float)(close - now);
+        return close > now;
     }
 }
